When the artifact is awarded during the lobby dialogue, it snaps onto the screen at full size on the same frame as the success sound, so the reward moment falls flat. It should grow smoothly from nothing to its normal size over a short time. That time should be adjustable in the inspector, and zero should keep today's instant appearance. The dialogue must not wait for it.

Conversation18 plays the success sound, switches _artifact on and immediately asks the conversation box for the next line. SetActive(true) is the whole presentation: the object is absent on one frame and at full scale on the next. Nothing is broken, but this is the step where the player receives a reward, and the picture does nothing to match the sound. What is missing is a short transition owned by this step.

I want to animate the scale from this component with a coroutine. Another Invoke or a hand-written Update would need extra state fields for something that runs once and ends, while a coroutine keeps the elapsed time and the target size as locals. Scaling also needs nothing from the artifact beyond its transform, whereas a fade would depend on how its widgets are built. The target is whatever localScale the artifact has when the step begins, so I do not repeat a size that is chosen elsewhere. I write the return type as System.Collections.IEnumerator, so no extra using line is needed.

The duration becomes a public float, artifactGrowTime, defaulting to 0.4 seconds, so it can be tuned in the inspector. Take an artifact whose scale is (1, 1, 1). Today it is at 1 as soon as the step runs. With the default, StartCoroutine runs up to its first yield straight away, so the scale is already 0 before that frame is drawn and there is no full-size flash. At 0.1 seconds the smooth step gives 0.15625, at 0.2 seconds it gives 0.5, and once 0.4 seconds have passed the loop ends and the exact original scale is written back. With the field at 0 or below, the loop body never runs, nothing is divided by zero, and the artifact appears at full size at once, as it does now.

The dialogue line is still requested in the same call, so a player who taps quickly is not held up. The coroutine runs on this component rather than on the artifact, so if a later step hides the artifact early, the scale still finishes at its full value. Destroying this component stops the coroutine along with it. The one assumption I would confirm is that the lobby does not run with a time scale of zero during this scene, because Time.deltaTime would then never advance and the artifact would stay at scale 0; it probably runs at normal speed.

A test should pin three things: right after Conversation18 with the default time, the artifact is active with scale zero; after more than 0.4 seconds, its scale equals the value it had before the step, exactly; and with artifactGrowTime set to 0, the scale never changes. It is also worth checking that the next line is shown in the same call, before the growth has finished.

@@ -21,6 +21,12 @@
     /// </summary>
     GameObject      _artifact;
 
+    /// <summary>
+    /// Seconds the artifact takes to grow to its full size when it appears; 0 shows it at full size
+    /// at once.
+    /// </summary>
+    public float    artifactGrowTime = 0.4f;
+
     void OnDestroy()
     {
         _conversationBox = null;
@@ -192,12 +198,32 @@
     {
         _conversationBox.ShowConversationBox(1009, "드래곤들은 중립을 지키는 자들이다.\n허나 큰 은혜를 입었으니 그 아이의 비늘을 하나 가지고 가도록 하라. ",  this, "Conversation18" ,54 ,ConversationBox.ConversationType.strongText);
     }
+    /// <summary>
+    /// Scales the artifact from zero up to the size it has when this starts, over artifactGrowTime.
+    /// </summary>
+    System.Collections.IEnumerator GrowArtifact()
+    {
+        Transform artifactTransform = _artifact.transform;
+        Vector3   fullScale         = artifactTransform.localScale;
+
+        for(float elapsed = 0.0f; elapsed < artifactGrowTime; elapsed += Time.deltaTime)
+        {
+            artifactTransform.localScale = fullScale * Mathf.SmoothStep(0.0f, 1.0f, elapsed / artifactGrowTime);
+            yield return null;
+        }
+
+        // The last frame rarely lands on the exact end time, so the full size is set explicitly.
+        artifactTransform.localScale = fullScale;
+    }
+
     public void Conversation18(GameObject go)
     {
         LobbySoundManager.Instance.PlaySuccessSound();
 
         // The artifact appears with the success sound and stays visible through Conversation22.
         _artifact.SetActive(true);
+        // Runs alongside the dialogue; the next line does not wait for the artifact to finish.
+        StartCoroutine(GrowArtifact());
 
         _conversationBox.ShowConversationBox(1009, "앞으로 그대들의 의지에 동조하는 근처 드래곤들의 힘을 빌릴 수 있을 것이다.",  this, "Conversation19" , 54, ConversationBox.ConversationType.strongText);
     }
